Let the frame data of a measured frame be measured again. Today `FrameData` can be assigned only while neither of its stored points exists. A second assignment, or one after loading a frame that already has them, throws, and null is not accepted either. Assigning a model should replace the stored frame data, and assigning null should remove it while other frame points stay. Views also need to hear about it: assigning, loading and clearing the frame points should each raise a change of `FrameData`, and a half-loaded model should never be readable meanwhile.

The `FrameData` setter is written for a single use. It calls `AddFramePoint` for `ExtraFrameData1` and again for `ExtraFrameData2`, and only then keeps the model. The comment above it says that `AddFramePoint` throws `InvalidOperationException` if either point already exists, and names a load that found them as one such case. So a frame measured yesterday and opened today cannot take a new frame measurement, although measuring again is a normal thing to do on an aligner.

There is also no narrow way out. `RemoveFramePoint` refuses anything in group 0, which is where these two points live, and `ClearFramePoints` deletes every point of the frame. A caller who wants new toe values would have to throw away all the other points as well. Assigning null is no help, because the setter reads `value.LeftToe` straight away and fails with a null reference.

Take a frame loaded with `LeftToe` 0.20 and `Length` 3200, and assign a model with `LeftToe` 0.25 and `Length` 3210. Under the present lines the first `AddFramePoint` throws, nothing is written, and `FrameData` still answers 0.20 and 3200. Under the new lines the two old points go, two new ones are stored, and `FrameData` answers 0.25 and 3210.

The half-present case is worse than a plain refusal. Suppose only the second extra point exists, with `Length` 3200. A load leaves `FrameData` null because one half is missing. Assigning the new model now stores the first point with `LeftToe` 0.25 and then throws on the second. The store then holds a new first half beside an old second half, and the next load finds both and builds a model with `LeftToe` 0.25 and `Length` 3200, a mix that nobody measured. With the replacement in place the leftover point is removed first, so the pair that ends up stored always comes from one model.

I replace by deleting and adding, not by writing new values into the existing points. An update in place would probably be possible through the point objects, since they have a save of their own, but it would still need a separate path for a missing half. Removing whatever is there and then adding both covers zero, one or two existing points with the same few lines, and it uses the `FramePoints.Delete` and `AddFramePoint` calls the class already relies on.

The other order, storing the new rows first and deleting the old ones afterwards, is tempting because a failed insert would leave the old data alone. It would mean going around the duplicate check in `AddFramePoint`, and for a moment the store would hold two rows with the same group and number. Whether the data layer tolerates that would have to be checked, so I stay with removal first and leave the check as it is for every other caller.

That choice has a cost when an insert fails: the old frame data is already gone. I want the object to be honest about that, so the field goes to null before any point is touched and takes the new model only after both adds succeed. The notification sits in a `finally`, so listeners also learn that the data went away when the exception passes through. A retry then works, because a lone first point is cleaned up by the next assignment instead of blocking it.

For the removal I match on the orientation only and do not compare the group. The load recognises these points by number 10 and 11 and does not look at the group, so a stray one elsewhere could otherwise come back as frame data after a removal, or override the new values. The numbers presumably correspond to the two `ExtraFrameData` orientations, since that is what the setter writes and the load reads back. The loop runs from the end of the list so that a removal does not shift entries it has yet to visit.

Null becomes the way to withdraw frame data, because the property already answers null when there is none. A separate public method would give two routes to the same state. The setter therefore removes the points in both cases and adds only when a model is given.

The second half of the need is notification. The class raises changes for the axle list, the point list and the current axle, but the setter, the load and `ClearFramePoints` all change the frame data without raising `FrameData`. A view bound to it keeps its old numbers. Now that the value can change more than once, that gap matters more, so all three places raise it. I raise it on every assignment, even for the same instance, because the model has settable values: a caller can alter `LeftToe` on the object it got from `FrameData` and assign it back, and an equality shortcut would silently skip storing that.

Loading needs some care of its own. At present `_frameData` becomes an empty model before the loop and is filled as points 10 and 11 turn up, while each added point already raises a change of the list. A handler that reads `FrameData` in between gets a model with some values still unset, and may keep a reference that is later dropped. I gather the values in a local model, set the field to null before the list is cleared, and publish the local only when both halves were found. A handler running mid-load sees null, and one running after it sees the complete model or null.

The load raises the change after `_changed = false`. If it came earlier, a handler that answers by setting a frame value would have its dirty mark wiped by the very next statement, and that value would not be saved. In `ClearFramePoints` the field is dropped right after the rows are deleted and before the list is emptied, for the same reason as in the load, and the change is raised once the list is empty.

Callers keep what they rely on. The vehicle class builds a `MeasureFrame` and awaits `LoadAsync`, and the outcome of a load is the same model or null by the same rule. A first assignment on a frame without extra points still stores the same two rows with the same values. What a caller can notice is that a repeated assignment succeeds, that null is accepted, and that `FrameData` turns up among the property changes. A replacement also raises the point list for each removal and each addition, which is how that list already behaves.

Tests should pin down a reassignment after a load: exactly two extra rows remain, they hold the new values, and an ordinary point in another group is untouched. The same should hold when only the second half was stored beforehand. Assigning null should remove both rows, and a reload should then give null. On the notification side, I would count one `FrameData` change per assignment, load and clear, read `FrameData` from a `FramePoints` handler during a load to confirm it is null there, and make the second insert fail to see null plus a successful retry.

@@ -3,8 +3,9 @@
  * from the criteria if none exist, and wraps each one as a MeasureAxle. It also loads the frame's
  * points and rebuilds a FrameDataModel from two special points. LoadAsync picks and persists a
  * reference axle when none is stored. Frame points go through the data layer first and are then
- * mirrored in an observable list; changes to the axle list, the point list and the current axle
- * are raised as PropertyChanged. Setters mark the frame dirty, and SaveAsync writes it only while
+ * mirrored in an observable list. Assigning the frame data replaces its two special points, and
+ * assigning null removes them. Changes to the axle list, the point list, the frame data and the
+ * current axle are raised as PropertyChanged. Setters mark the frame dirty, and SaveAsync writes it only while
  * dirty and can cascade to every axle and point.
  */
 using System;
@@ -38,7 +39,9 @@
     private readonly ObservableCollection<IMeasureFramePoint> _framePoints;
 
     /// <summary>
-    /// Stays null unless both extra-data points were found on load or FrameData was set.
+    /// Stays null unless both extra-data points were found on load or a model was assigned to
+    /// FrameData. It is also null while those points are being loaded or replaced, so that a
+    /// partial model is never handed out.
     /// </summary>
     private FrameDataModel _frameData;
     private IMeasureAxle _currentAxle;
@@ -54,18 +57,37 @@
     /// </summary>
     public IReadOnlyList<IMeasureFramePoint> FramePoints => _framePoints.Where(x=>(int)x.AngleOrientation < 10).ToArray();
 
+    /// <summary>
+    /// Frame data kept in the two extra-data points, or null when the frame has none. Assigning a
+    /// model replaces the stored frame data, and assigning null removes it. Every assignment is
+    /// raised as a change of FrameData, even when the same instance is assigned again.
+    /// </summary>
     public FrameDataModel FrameData
     {
         get => _frameData;
-        // Stores the model as two points in group 0, each carrying three values. AddFramePoint
-        // throws InvalidOperationException if either point already exists, for example after a
-        // load that found them. The model itself is stored only after both points are added.
-        set
-        {
-            AddFramePoint(0, AngleOrientation.ExtraFrameData1, value.LeftToe, value.RightToe, value.BetaDiff);
-            AddFramePoint(0, AngleOrientation.ExtraFrameData2, value.RearTilt, value.AverageRearDistance, value.Length);
-
-            _frameData = value;
+        // Stores the model as two points in group 0, each carrying three values. Existing
+        // extra-data points are removed first, because AddFramePoint rejects a second point with
+        // the same group and orientation. The model itself is stored only after both points are
+        // added, so a failure in between leaves null, and a later assignment can start over.
+        set
+        {
+            _frameData = null;
+            try
+            {
+                RemoveFrameDataPoints();
+
+                if (value != null)
+                {
+                    AddFramePoint(0, AngleOrientation.ExtraFrameData1, value.LeftToe, value.RightToe, value.BetaDiff);
+                    AddFramePoint(0, AngleOrientation.ExtraFrameData2, value.RearTilt, value.AverageRearDistance, value.Length);
+
+                    _frameData = value;
+                }
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(FrameData));
+            }
         }
     }
 
@@ -208,14 +230,17 @@
         }
         
         
+        // The previous model is dropped before the list changes. Each list change is raised, and a
+        // handler must not read frame data that no longer belongs to the points.
+        _frameData = null;
         _framePoints.Clear();
         var framePoints = Global.PluginHost.DataLayer.FramePoints.FindByFrame(_frame.FrameId);
         var hasFrameDataExtra1 = false;
         var hasFrameDataExtra2 = false;
         // Point numbers 10 and 11 carry the extra frame data in their angle, distance and scale
-        // fields. Both must be present, or the model is set back to null; every point, including
-        // these two, still goes into the list.
-        _frameData = new FrameDataModel();
+        // fields. They are gathered in a local model, which becomes FrameData only if both are
+        // present; every point, including these two, still goes into the list.
+        var frameData = new FrameDataModel();
         foreach (var framePoint in framePoints)
         {
             var measureFramePoint = new MeasureFramePoint(framePoint);
@@ -223,16 +248,16 @@
             switch (framePoint.PointNumber)
             {
                 case 10:
-                    _frameData.LeftToe = measureFramePoint.Angle;
-                    _frameData.RightToe = measureFramePoint.Distance;
-                    _frameData.BetaDiff = measureFramePoint.ScaleValue;
+                    frameData.LeftToe = measureFramePoint.Angle;
+                    frameData.RightToe = measureFramePoint.Distance;
+                    frameData.BetaDiff = measureFramePoint.ScaleValue;
                     hasFrameDataExtra1 = true;
                     break;
                 
                 case 11:
-                    _frameData.RearTilt = measureFramePoint.Angle;
-                    _frameData.AverageRearDistance = measureFramePoint.Distance;
-                    _frameData.Length = measureFramePoint.ScaleValue;
+                    frameData.RearTilt = measureFramePoint.Angle;
+                    frameData.AverageRearDistance = measureFramePoint.Distance;
+                    frameData.Length = measureFramePoint.ScaleValue;
                     hasFrameDataExtra2 = true;
                     break;
             }
@@ -242,12 +267,16 @@
             measureFramePoint.Load();
         }
 
-        if (!hasFrameDataExtra1 || !hasFrameDataExtra2)
-        {
-            _frameData = null;
+        if (hasFrameDataExtra1 && hasFrameDataExtra2)
+        {
+            _frameData = frameData;
         }
 
         _changed = false;
+
+        // Raised after the dirty flag is cleared, so that a frame value set by a handler still
+        // counts as a change to save.
+        OnPropertyChanged(nameof(FrameData));
     }
 
     private async void OnSave()
@@ -323,7 +352,33 @@
     }
 
     /// <summary>
-    /// Group 0 holds the reference points, which cannot be removed. Points are matched by PointId,
+    /// Deletes every extra-data point, the row before the list entry, and leaves all other points
+    /// alone. The group is not compared, because LoadAsync recognises these points by number only
+    /// and a stray one in another group would come back as frame data.
+    /// </summary>
+    private void RemoveFrameDataPoints()
+    {
+        // Runs from the end so that a removal does not shift the entries still to be visited.
+        for (var i = _framePoints.Count - 1; i >= 0; i--)
+        {
+            var framePoint = _framePoints[i];
+            if (IsFrameDataPoint(framePoint))
+            {
+                Global.PluginHost.DataLayer.FramePoints.Delete(framePoint.PointId);
+                _framePoints.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsFrameDataPoint(IMeasureFramePoint framePoint)
+    {
+        return framePoint.AngleOrientation == AngleOrientation.ExtraFrameData1
+               || framePoint.AngleOrientation == AngleOrientation.ExtraFrameData2;
+    }
+
+    /// <summary>
+    /// Group 0 holds the reference points, which cannot be removed here; the extra-data points
+    /// among them are removed by assigning null to FrameData. Points are matched by PointId,
     /// and the row is deleted before the list entry; an id that is not in the list leaves
     /// everything unchanged.
     /// </summary>
@@ -347,18 +402,20 @@
     }
 
     /// <summary>
-    /// Deletes every point of the frame in the store, group 0 included. It then empties the list
-    /// one item at a time, raising a FramePoints change for each removal, and drops the frame data.
+    /// Deletes every point of the frame in the store, group 0 included, and drops the frame data.
+    /// It then empties the list one item at a time, raising a FramePoints change for each removal,
+    /// and finally raises a single FrameData change.
     /// </summary>
     public void ClearFramePoints()
     {
         Global.PluginHost.DataLayer.FramePoints.DeleteAllByFrame(_frame.FrameId);
+        _frameData = null;
         while (_framePoints.Count != 0)
         {
             _framePoints.RemoveAt(0);
         }
 
-        _frameData = null;
+        OnPropertyChanged(nameof(FrameData));
     }
     
     #region Frame plane
